When a splitting flight skill hits something other than a player, its follow-up shots can leave in directions that make no sense. If no surface is found ahead, or the shot comes straight down onto a floor, they fan out around world north, whatever way the shot was flying. If it grazes a wall, the outer shots of the fan can point back into that wall and start beyond it. Follow-ups should keep the shot's own horizontal heading when there is no usable bounce, and none should head into the wall just hit. Player hits must behave as before.

The heading for the follow-up fan comes from `nextEuler`, which starts as `Vector3.zero`. On a hit without a player position, the only thing that gives it another value is the forward raycast. The comment above the branches says so itself: if neither branch applies, it stays zero. Zero is not a neutral value here, though. As euler angles it means facing along world +Z, so the fan opens towards a fixed map direction unrelated to the shot.

That can happen in ordinary play. The ray starts one unit behind the effect, runs `scale + 1.0f` and only sees layers 10, 12 and 16. A hit on an object outside those layers, or on something touched by the side of the collider rather than in front of it, leaves the ray empty while the finish still counts as a hit. Take a shot flying at yaw 90 with three follow-ups. Today they go out at -15, 0 and 15 degrees, a quarter turn away from where the shot was going. They should go out at 75, 90 and 105.

The second route to the same result runs through a successful raycast. The reflected vector has its `y` cleared and goes straight to `Quaternion.LookRotation`. A shot falling straight down on a flat floor has forward (0, -1, 0) and normal (0, 1, 0), so the reflection is (0, 1, 0) and the flattened vector is zero. Unity complains about a zero viewing vector and hands back the identity rotation, which is world north again. A forward that is almost vertical is no better, because the tiny horizontal remainder is rounding noise.

Both cases want the same fallback: the heading the shot already has. I take only the yaw, `Vector3.up * fx.eulerAngles.y`, not the full euler angles. The reflection result is always flattened, so a flat fallback matches the other outcomes of a surface hit. It also matters for placement, since each follow-up starts `scale` units along its own forward; keeping a steep downward pitch would put the start points under the floor. Yaw also remains defined when the shot points straight down, where a flattened forward vector would be zero once more.

For the reflected vector I use a squared length threshold of 0.0001, which corresponds to a horizontal component of 0.01 on a unit vector. Below that the bounce is vertical for all practical purposes and the existing yaw is the better answer. Above it, the reflected heading is worked out exactly as now, so ordinary bounces off walls and angled shots onto floors keep their central direction.

The third weakness sits in the fan rather than in the central heading. The yaw offsets are added after the reflection without looking at the surface again. Picture a wall with normal (1, 0, 0) and a shot at yaw 355, closing on it by five degrees. The reflection gives yaw 5, and three follow-ups get -10, 5 and 20. The first of them points back into the wall. With a `scale` of 3 it starts about 0.52 units to the wall side of the effect. For the ray of length 4 to have reached the wall at all, the effect centre can be at most about 0.26 units from it, so that start point lies behind the wall.

To cure that, each fan direction is checked against the wall's horizontal normal and mirrored when it points inwards. In the example, -10 becomes 10, while 5 and 20 are left alone. I considered turning the whole fan until its edge clears the wall, but that also moves directions that were already fine and bends the central reflection. Dropping the offending shot would change how many follow-ups a skill produces, which is worse. Mirroring treats the outer shot just as the main one was treated.

The check must not apply to floors. A gentle slope still has a small horizontal part in its normal, and a shot bouncing uphill would count as heading into it and be turned right round. So a surface is only treated as a wall when the vertical part of its normal is below 0.5 in size, meaning within 30 degrees of upright. For anything flatter the wall normal stays zero, the dot product is zero, and the fan angles pass through untouched.

That zero normal also protects the player case. The header comment says a player hit keeps the current heading, and `wallNormal` starts at zero and is only set by the surface lookup, so the new check returns those angles unchanged, pitch included. The adjusted angles have to reach both the effect rotation and the `SkillTarget`. Those two lines currently build the same expression separately, and if only one changed, the stored direction and the start point would disagree. One local value now feeds both.

The surface lookup gets a small private method because it has three outcomes (no surface, vertical bounce, normal bounce) and must also report the wall. That keeps the finish method readable, and `nextEuler` no longer needs a dummy starting value, since both branches assign it. The rune parser constructs this class from a sub-skill alone, and nothing about that needs to alter. The header and branch comments do, because they describe the old behaviour.

Tests should pin down four situations with three follow-ups each. An empty ray at yaw 90 gives 75, 90 and 105. A straight-down shot on a level floor fans around its own yaw. The grazing wall case gives 10, 5 and 20, with every start point on the open side. A head-on wall hit still sends the fan back the way it came at the usual offsets. A gentle slope hit uphill is worth adding, to show that the fan is not turned around, along with a pitched player hit whose angles stay as they are.

@@ -2,7 +2,9 @@
  * Split-flight finish: on a hit it picks a new heading, then fans the follow-up sub-skills out
  * around it, each starting a step ahead of the effect along its own direction. A player hit keeps
  * the current heading; otherwise a short forward raycast reflects the heading off the surface it
- * meets. A miss only plays the hit effect, and both paths recycle.
+ * meets, or keeps the current yaw when there is no surface or the bounce is vertical. Follow-ups
+ * that would head into a wall just hit are mirrored off it. A miss only plays the hit effect, and
+ * both paths recycle.
  */
 using System.Collections.Generic;
 using SkillTrigger;
@@ -40,8 +42,8 @@
 
         if (FinishByHit)
         {
-            Vector3 nextEuler = Vector3.zero;
-            RaycastHit rayHit;
+            Vector3 nextEuler;
+            Vector3 wallNormal = Vector3.zero;
             Collider coll = _subSkill.Fx.GetComponent<Collider>();
             SkillCollider skillC = _subSkill.Fx.GetComponent<SkillCollider>();
 
@@ -51,8 +53,8 @@
             if (coll is CapsuleCollider) { scale = (coll as CapsuleCollider).height * 1.5f; }
             else if (coll is SphereCollider) { scale = (coll as SphereCollider).radius * 1.5f; }
 
-            // A zero HitPlayerPos is read as no player hit; if neither branch applies, nextEuler
-            // stays zero.
+            // A zero HitPlayerPos is read as no player hit; the heading then comes from the surface
+            // ahead. wallNormal stays zero unless that surface is a wall.
             if (skillC.HitPlayerPos != Vector3.zero)
             {
                 Vector3 back = (skillC.HitPlayerPos - _subSkill.Fx.transform.position).normalized;
@@ -69,11 +71,9 @@
                     scale *= 1.5f;
                 }
             }
-            else if (Physics.Raycast(_subSkill.Fx.transform.position + _subSkill.Fx.transform.forward * -1, _subSkill.Fx.transform.forward, out rayHit, scale + 1.0f, (1 << 10) | (1 << 12) | (1 << 16)))
+            else
             {
-                Vector3 rHand = Vector3.Reflect(_subSkill.Fx.transform.forward, rayHit.normal);
-                rHand.y = 0;
-                nextEuler = Quaternion.LookRotation(rHand).eulerAngles;
+                nextEuler = GetSurfaceHeading(scale, out wallNormal);
             }
 
             if (_subSkill.NextSubSkill != null)
@@ -83,13 +83,15 @@
                     SubSkillBase tSkill = _subSkill.NextSubSkill[i];
                     // The yaw offset is (i - count/2)*15 with integer division: three follow-ups
                     // get -15, 0 and 15 degrees, and two get -15 and 0.
-                    _subSkill.Fx.transform.rotation = Quaternion.Euler(nextEuler + Vector3.up * (i - _subSkill.NextSubSkill.Length / 2) * 15);
+                    // A direction that points into the wall just hit is then mirrored off it.
+                    Vector3 euler = TurnFromWall(nextEuler + Vector3.up * (i - _subSkill.NextSubSkill.Length / 2) * 15, wallNormal);
+                    _subSkill.Fx.transform.rotation = Quaternion.Euler(euler);
                     CharacterBaseCtrl target = SkillTools.GetSkillTarget(_subSkill.Ctrl, _subSkill.SkillTarget.TargetType, 200);
 
                     // The target id falls back to "0" when GetSkillTarget with 200 returns null.
                     // The target type is always Enemy here, and _subSkill.SkillTarget is
                     // overwritten on every pass.
-                    _subSkill.SkillTarget = new SkillTarget(nextEuler + Vector3.up * (i - _subSkill.NextSubSkill.Length / 2) * 15, _subSkill.Fx.transform.position + _subSkill.Fx.transform.forward * scale, target != null ? target.OwnerID : "0", SkillTargetEnum.Enemy, false);
+                    _subSkill.SkillTarget = new SkillTarget(euler, _subSkill.Fx.transform.position + _subSkill.Fx.transform.forward * scale, target != null ? target.OwnerID : "0", SkillTargetEnum.Enemy, false);
                     tSkill.SetSkillTarget(_subSkill.SkillTarget);
                     tSkill.StartLogic(_subSkill.Ctrl.OwnerID);
                     tSkill.SetNextSkillHitHistory(_subSkill.HitHistory);
@@ -103,4 +105,50 @@
 
         _subSkill.RecycleGo();
     }
+
+    /// <summary>
+    /// 取得撞擊表面後的水平朝向
+    /// </summary>
+    /// <param name="scale"></param>
+    /// <param name="wallNormal">牆面的水平法線, 非牆面時為零</param>
+    private Vector3 GetSurfaceHeading(float scale, out Vector3 wallNormal)
+    {
+        Transform fx = _subSkill.Fx.transform;
+        Vector3 heading = Vector3.up * fx.eulerAngles.y;
+        RaycastHit rayHit;
+        wallNormal = Vector3.zero;
+
+        if (!Physics.Raycast(fx.position + fx.forward * -1, fx.forward, out rayHit, scale + 1.0f, (1 << 10) | (1 << 12) | (1 << 16)))
+        {
+            return heading;
+        }
+
+        // Only surfaces within 30 degrees of upright are walls; floors and slopes are not.
+        if (Mathf.Abs(rayHit.normal.y) < 0.5f)
+        {
+            wallNormal = new Vector3(rayHit.normal.x, 0, rayHit.normal.z).normalized;
+        }
+
+        // A vertical bounce leaves no horizontal direction, so the current yaw is kept.
+        Vector3 rHand = Vector3.Reflect(fx.forward, rayHit.normal);
+        rHand.y = 0;
+        if (rHand.sqrMagnitude > 0.0001f)
+        {
+            heading = Quaternion.LookRotation(rHand).eulerAngles;
+        }
+        return heading;
+    }
+
+    /// <summary>
+    /// 朝向牆內的方向改為反射離開牆面
+    /// </summary>
+    private Vector3 TurnFromWall(Vector3 euler, Vector3 wallNormal)
+    {
+        Vector3 dir = Quaternion.Euler(euler) * Vector3.forward;
+        if (Vector3.Dot(dir, wallNormal) >= 0)
+        {
+            return euler;
+        }
+        return Quaternion.LookRotation(Vector3.Reflect(dir, wallNormal)).eulerAngles;
+    }
 }
